The immunity entry dialog keeps two versions of the same thing: a field that is null for a new entry, and the object that is actually bound. Whether the dialog adds or updates is inferred from that null in several places, the bound entry has to be cast back out of DataContext, and the five validated field names are spelled out twice. This makes the dialog easy to break. Please have it hold one entry, state plainly whether that entry is new, and list the validated fields once. Titles, index numbering, saving, rollback and closing must behave exactly as today.

The root of the awkwardness is that `_immunity` carries two meanings. It is the caller's object when there is one, and it is also the signal for add or update, because it stays null for a new entry. The object the window really works on is the constructor's parameter, which is reassigned to a fresh `ImmunityModel` when it arrives null. The existing comment has to explain that the field and the local are not the same thing, and a comment like that usually marks state that wants a better shape.

The consequences spread from there. Because the field cannot be trusted to hold the bound entry, both the loaded handler and the OK handler cast it back out of `this.DataContext`. The title, the save branch and the close handler each test `_immunity` for null to learn the mode. None of these tests says "new entry"; a reader has to know the convention.

I split the two meanings. `_immunity` always holds the bound entry, whether the caller supplied it or the form created it, and a Boolean `_isNew` records whether the caller passed null. Both are settled once in the constructor and can be `readonly`. Everything afterwards asks `_isNew` for the mode and uses `_immunity` for the data, so the casts go away and the parameter is no longer reassigned.

The alternative the code suggests is to leave the null convention alone and wrap the cast in a small property. That would tidy the two handlers but keep the trap: a field named `_immunity` that is null in half the uses of the dialog. Deriving the mode from the entry itself, say from some identifier on it, would rest on details of the model that I would have to check, whereas the constructor argument already answers the question.

The setup of a new entry moves into `CreateImmunity`, which leaves the constructor as a short sequence: store the controller, determine the mode, pick the entry, begin the edit session. The order matters in one respect. `CreateImmunity` reads `_controller` to count the existing entries, so the controller must be stored before the entry is chosen. The defaults are also set before `BeginEdit`, exactly as now, so whatever snapshot that call takes probably sees the same values.

Take a new entry opened with `planned` equal to 1 while the in-plan list holds three entries. Today the form sets `Planned` to 1, `Default` to 1 and `Index` to 4, and the title reads 添加计划内免疫计划. Afterwards `_isNew` is true, `CreateImmunity` counts 3 and adds 1, giving `Index` 4 again, and the title takes the first branch with the same format string. Any `planned` other than 1 still counts the out-of-plan list, because the comparison stays on the Int32 argument and not on the value after the cast to Byte.

The validation list is the other duplication. "PlanAge", "Name", "Times", "Diseases" and "Prompt" appear in the loaded handler, which runs the check and ignores the answer, probably so that the errors show as soon as the window opens, and again in the OK handler, which returns when the check fails. If someone adds a sixth field to only one of them, the initial display and the gate on saving disagree. A private `ValidateFields` holds the single call. I prefer that to a shared array of names, because it keeps the argument form `IsValid` is already given and makes no assumption about its signature.

The save branch needs care, because its asymmetry looks like something to tidy and is not. For a new entry the result of `AddImmunity` is stored in `result` and never examined: the session ends with `EndEdit` whatever comes back. For an existing entry a result above 0 ends the session, and 0 or less cancels it. Merging the two into one success test would make a failed add roll back, which is a different behaviour. I keep three explicit branches, drop the `result` variable, and note in a comment that the add result is not checked.

Consider an existing entry for which `UpdateImmunity` returns 0. Today `CancelEdit` restores it and `DialogResult` still becomes true. With the new branches the test `> 0` fails, the final `else` cancels, and `DialogResult` becomes true in the same way. With a result of 1 the middle branch calls `EndEdit`, as before. Whether a failed update ought to close the dialog as a success is a fair question, but it is a separate one and I leave it alone.

The close handler is the place where the changed meaning of the field could do quiet harm. Its condition is `_immunity != null && isOK == false`, which today skips new entries. Once the field is never null, that condition would call `CancelEdit` on a new entry whenever the user dismisses the dialog. It therefore has to become `!_isNew && !isOK`. An existing entry dismissed without OK is still reverted, and a new one is still just dropped. After a failed update `isOK` is true, so the handler does not cancel a second time.

The handler also clears `DataContext` before it looks at anything else. That does not interfere, since it reads the fields and the dialog result and not the binding. Working from `_immunity` in the other handlers is equally safe, because the constructor assigns that same object to `DataContext`.

For callers nothing moves. The controller opens the form either with itself and a planned value, or with an entry, itself and that entry's `Planned`. Both constructors keep their signatures, and null as the first argument still means a new entry. The `_immunity` field is private, so its new meaning stays inside the class.

A test should pin down the cases where the two modes differ: the title and index of a new entry for `planned` 1 and for another value, an existing entry reverted on dismissal, a new entry left uncancelled on dismissal, a failed update that rolls back yet reports true, and an add that ends its session regardless of the result. Failed validation should leave the dialog open with no save call made. Since this is a window with a concrete controller, these are probably manual checks unless a UI-thread harness already exists.

@@ -18,7 +18,10 @@
     /// </summary>
     public partial class ImmunityForm : System.Windows.Window
     {
-        private ImmunityModel _immunity;
+        // The entry bound as DataContext: the caller's object, or one created here for a new entry.
+        private readonly ImmunityModel _immunity;
+        // True when the caller passed no entry; decides between add and update.
+        private readonly Boolean _isNew;
         private ImmunityController _controller;
 
         public ImmunityForm(ImmunityController controller, Int32 planned) : this(null, controller, planned) { }
@@ -27,40 +30,37 @@
         {
             InitializeComponent();
 
-            _immunity = immunity;
+            // CreateImmunity reads _controller, so it has to be set first.
             _controller = controller;
-
-            // _immunity keeps the caller's object, which is null for a new entry, and later
-            // decides between add and update; the local variable is the object that gets bound.
-            if (immunity == null)
-            {
-                immunity = new ImmunityModel();
-                immunity.Planned = (Byte)planned;
-                immunity.Default = 1;
-                // A new entry gets the next index in its list: with planned 1 and three entries in
-                // the in-plan list, Index becomes 4. Any other planned value counts the
-                // out-of-plan list instead.
-                immunity.Index = planned == 1 ? controller.GetView().GetInModel().Count + 1 : controller.GetView().GetOutModel().Count + 1;
-            }
-            immunity.BeginEdit();
+            _isNew = immunity == null;
+            _immunity = immunity ?? CreateImmunity(planned);
+            _immunity.BeginEdit();
 
             String planString = planned == 1 ? "计划内" : "计划外";
-            if (_immunity == null) {
-                Title = string.Format("添加{0}免疫计划", planString);
-            }
-            else
-            {
-                Title = string.Format("修改{0} {1} 的免疫计划", planString, this._immunity.Name);
-            }
+            Title = _isNew
+                ? string.Format("添加{0}免疫计划", planString)
+                : string.Format("修改{0} {1} 的免疫计划", planString, _immunity.Name);
 
-            this.DataContext = immunity;
+            this.DataContext = _immunity;
+        }
+
+        private ImmunityModel CreateImmunity(Int32 planned)
+        {
+            ImmunityModel immunity = new ImmunityModel();
+            immunity.Planned = (Byte)planned;
+            immunity.Default = 1;
+            // A new entry gets the next index in its list: with planned 1 and three entries in
+            // the in-plan list, Index becomes 4. Any other planned value counts the
+            // out-of-plan list instead.
+            Int32 count = planned == 1 ? _controller.GetView().GetInModel().Count : _controller.GetView().GetOutModel().Count;
+            immunity.Index = count + 1;
+            return immunity;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // 计划年龄
-            ImmunityModel immunity = (ImmunityModel)this.DataContext;
-            immunity.IsValid("PlanAge", "Name", "Times", "Diseases", "Prompt");
+            ValidateFields();
 
             PlanAgeTextBox.Focus();
         }
@@ -71,35 +71,35 @@
             // sees the latest input.
             UpdateFocusField();
 
-            ImmunityModel immunity = (ImmunityModel)this.DataContext;
+            if (!ValidateFields()) { return; }
 
-            Int32 result = 0;
-            if (!immunity.IsValid("PlanAge", "Name", "Times", "Diseases", "Prompt")) { return; }
-
-            if (_immunity == null)
+            if (_isNew)
             {
-                result = _controller.AddImmunity(immunity);
-                immunity.EndEdit();
+                // The result of an add is not checked: the edit ends either way.
+                _controller.AddImmunity(_immunity);
+                _immunity.EndEdit();
             }
-            else {
-                result = _controller.UpdateImmunity(immunity);
-
+            else if (_controller.UpdateImmunity(_immunity) > 0)
+            {
+                _immunity.EndEdit();
+            }
+            else
+            {
                 // A failed update, meaning a result of 0 or less, rolls the entry back to its
                 // values from BeginEdit; the dialog still closes with DialogResult true.
-                if (result > 0)
-                {
-                    immunity.EndEdit();
-                }
-                else
-                {
-                    immunity.CancelEdit();
-                }
+                _immunity.CancelEdit();
             }
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        // The one list of validated fields, used when the dialog opens and again before saving.
+        private Boolean ValidateFields()
+        {
+            return _immunity.IsValid("PlanAge", "Name", "Times", "Diseases", "Prompt");
         }
 
         private void UpdateFocusField() {
@@ -122,7 +122,7 @@
             // DialogResult is null when the window is closed without OK; that counts as a cancel
             // and reverts the edits to an existing entry.
             Boolean isOK = this.DialogResult ?? false;
-            if (_immunity != null && isOK == false)
+            if (!_isNew && !isOK)
             {
                 _immunity.CancelEdit();
             }
